The camera always eases its orthographic size toward the offset's z at a fixed rate of 20 per second. A scene cannot make zoom changes slower or faster without switching to a hard snap. The easing speed should be tunable per camera, with today's feel kept as the default.

When `setZoomHard` is false, `Update` lerps `orthographicSize` toward `currentOffset.z + cheatOffset.z`. Its weight is `20 * Time.deltaTime`. The 20 is a literal, so the only choices are this one easing speed or an instant snap through `SetZoomHard`. A zone that wants a slow, cinematic pull-back, or a snappier zoom than the default, has no way to ask for it. The comment above the lerp also builds its 50 ms threshold on that fixed 20.

I plan to expose the rate as a public float, `zoomLerpRate`, defaulting to 20. Default values of other tunables are not set this way. `CameraZone` assigns `defaultOffset` directly, so a plain public field fits how zones configure this camera, and it also shows in the inspector. Adding a setter and getter pair would spread the change over more of the file for no real gain. Since the field defaults to 20, existing scenes keep today's behaviour. That should hold unless someone edits the serialized value, which cannot yet be the case for any camera in existing scenes, since the field is new.

A rate of zero or less is an edge case. Mathf.Lerp clamps its weight to the range 0 to 1, so such a rate would freeze the size for good. I treat a non-positive rate as a hard snap: the easing branch runs only when `!setZoomHard && zoomLerpRate > 0f`, and otherwise the existing else branch assigns the size directly. The comment has to become general. The snap threshold is now any frame of `1 / zoomLerpRate` seconds or longer, and with the default 20 that is still 50 ms. A test should check three things: the default stays 20, a rate of 0 sets the size straight to the target in one `DoUpdate`, and a lower rate moves the size less per frame.

Here is an example at 60 fps (deltaTime about 0.0167) with the size going from 5 to a target of 8. Today the weight is about 0.333, so one frame reaches 6.0. With `zoomLerpRate` set to 5 the weight is about 0.083, so one frame reaches 5.25. With the rate at 20 the result is still 6.0, exactly as now.

@@ -30,6 +30,10 @@
 
     bool setZoomHard = false;
 
+    // How fast the orthographic size eases toward the offset's z, per second. Zero or less
+    // snaps to the target size, the same as SetZoomHard(true).
+    public float zoomLerpRate = 20f;
+
     ResolutionHandler resolutionHandler = new ResolutionHandler();
 
 
@@ -200,11 +204,11 @@
 
             transform.position = newPos;
 
-            if (!setZoomHard) {
-                // Lerp clamps its weight, so at a rate of 20 per second any frame of 50 ms or
-                // longer snaps straight to the target size.
+            if (!setZoomHard && zoomLerpRate > 0f) {
+                // Lerp clamps its weight, so any frame of 1 / zoomLerpRate seconds or longer
+                // snaps straight to the target size; at the default 20 per second that is 50 ms.
                 cameraComponent.orthographicSize = Mathf.Lerp(
-                    cameraComponent.orthographicSize, (currentOffset.z + cheatOffset.z), 20 * Time.deltaTime);
+                    cameraComponent.orthographicSize, (currentOffset.z + cheatOffset.z), zoomLerpRate * Time.deltaTime);
 
             } else {
                 cameraComponent.orthographicSize = (currentOffset.z + cheatOffset.z);
